Blank.Fill puts placeholders into a component's empty engine fields, and into the empty slots of its one-dimensional arrays. Fields declared as generic lists of engine objects, such as a list of game objects or audio clips, are passed over completely, so any null slots in them stay null even though the same slots in an array would be filled. Scripts that keep their references in lists therefore need extra wiring by hand or fail on the first null. Fill should treat null entries in such lists exactly like null array entries, with the same naming and placement.

Fill walks the public instance fields of the component. For each field it tries `f.GetValue(c) as Array`. When that gives a one-dimensional array whose element type passes Stub, every null or destroyed slot gets a blank from Make, named after the field plus the index. Otherwise, if the field's own type passes Stub and the value is null, the field itself gets a blank. Stub accepts only types from the engine assembly that derive from UnityEngine.Object.

A field declared as `List<GameObject>` falls through both tests. The `as Array` cast gives null, so the first branch is skipped. The field type is `List<GameObject>`, which lives in the core library rather than the engine assembly and is not a UnityEngine.Object, so Stub rejects it and the second branch is skipped too. The list is left as it is, nulls included. That is the gap: lists and arrays are both ways the game scripts hold several engine references, and Fill's own summary already promises that null array entries get filled. Only arrays actually get that today.

The array branch could simply be copied for `List<T>`, but that would duplicate the naming and the null test. Both `Array` and `List<T>` implement the non-generic `IList`, whose indexer reads and writes single slots and whose `Count` equals `Length` for a one-dimensional array. So I plan one small helper that takes an `IList`, the element type, the field name and the owner, and replaces null slots with `Make(e, name + i, owner)`. A second helper takes the field type and returns the element type for a one-dimensional array or a `List<T>`, and null for anything else. Fill then asks that helper for the element type, casts the value to `IList`, and runs the entry filling when the list is not null and Stub accepts the element type. The scalar branch stays as it is.

I check the rank on the type with `GetArrayRank()` instead of on the instance with `Rank`. For an array-typed field the two agree, and it lets the helper answer before any value is read. Multi-dimensional arrays were skipped before, because `a.Rank == 1` failed and the array type is not a Stub. They are still skipped, because the helper returns null and Stub(null) is false.

Other field shapes should keep their old behaviour. A field typed `object` that happens to hold an array was caught by the `as Array` cast before, but `GetElementType()` of `object` is null, so nothing happened. Now the element helper returns null for `object` and again nothing happens. A list of a non-engine type, such as `List<string>`, fails Stub and is left alone. A list field that is itself null stays null, just as a null array field does today. Inventing a length for it would be guessing, and the wiring code already creates its arrays at their sizes.

One case needs care: assigning through `IList` into a typed list. Make returns a `GameObject`, a `Transform`, a `Material`, a `Texture2D`, an `AudioClip`, the result of `Shader.Find`, or the component that `AddComponent(t)` creates, and each of these already has the runtime type the slot expects. So `List<T>`'s `IList` setter accepts the value just as `Array.SetValue` did. The `Equals(null)` test stays in the shared helper, so destroyed objects in a list are replaced just as they are in an array.

As an example, take a component with `public List<AudioClip> voices` holding three nulls and `public GameObject[] derbyPiyo` of length four, where only slot 0 was wired. Today voices keeps three nulls, and derbyPiyo gets blanks named derbyPiyo1, derbyPiyo2 and derbyPiyo3 under the component's object. Afterwards derbyPiyo comes out the same, and voices gets three new clips named voices0, voices1 and voices2, with its count still three. A list with one wired object between two nulls keeps that object at index 1 and gets blanks only at 0 and 2.

The change needs `System.Collections` for `IList` and `System.Collections.Generic` for `typeof(List<>)`, and Fill's summary should mention lists. The current callers mostly assign arrays and single fields before or around Fill. They probably hold no lists at all, so nothing they get changes, and every existing signature stays as it is.

A test should build a component with a list of game objects holding a null, an existing object and another null. It should check that indices 0 and 2 become blanks named after the field with those indices, parented under the component's object, and that index 1 is the same instance. It should also check that a `List<int>`, a null list field and a two-dimensional array of game objects come back untouched, and that array filling still produces the same names as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -41,17 +43,15 @@
 		return go;
 	}
 
-	/// <summary>Fills c's unset engine and plug-in fields (and null array entries) with blanks under its object.</summary>
+	/// <summary>Fills c's unset engine and plug-in fields (and null entries of their arrays and lists) with blanks under its object.</summary>
 	public static T Fill<T>(T c) where T : Component
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			Array a = f.GetValue(c) as Array;
-			if (a != null && a.Rank == 1 && Stub(f.FieldType.GetElementType()))
-			{
-				for (int i = 0; i < a.Length; i++)
-					if (a.GetValue(i) == null || a.GetValue(i).Equals(null)) a.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, c.gameObject), i);
-			}
+			Type e = Element(f.FieldType);
+			IList list = f.GetValue(c) as IList;
+			if (list != null && Stub(e))
+				Entries(list, e, f.Name, c.gameObject);
 			else if (Stub(f.FieldType) && (f.GetValue(c) == null || f.GetValue(c).Equals(null)))
 				f.SetValue(c, Make(f.FieldType, f.Name, c.gameObject));
 		}
@@ -61,6 +61,21 @@
 	static bool Stub(Type t)
 	{
 		return t != null && t.Assembly == typeof(GameObject).Assembly && typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, or null for anything else.</summary>
+	static Type Element(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>Puts a blank in every null slot of an array or list, named after the field and the index.</summary>
+	static void Entries(IList list, Type e, string name, GameObject owner)
+	{
+		for (int i = 0; i < list.Count; i++)
+			if (list[i] == null || list[i].Equals(null)) list[i] = Make(e, name + i, owner);
 	}
 
 	static object Make(Type t, string name, GameObject owner)
